While DisableRefresh is set on the lifetime metrics, a MsgLifetimeMetrics_01 message is dropped whole, so the three bypass times and the bypass outcome it carries are lost along with the counters nobody wanted to move. A caller following a bypass test therefore has to choose between a steady display and a current result. Let a caller of Parse opt in to having just those four bypass fields written while refresh is disabled. Every other field and both collection times must stay put in that case, and existing two-argument calls must behave exactly as they do today.

Parse looks at DisableRefresh on the cached lifetime metrics and, when it is set, returns before any field is written. The comment above the check gives the reason: the GUI should not be interrupted. That is sensible for a screen full of counters and on/off times, but the decision covers the entire payload, and this payload carries something the rest of the layout does not.

The addition is the bypass block: three times at offsets 94, 98 and 102, and one outcome byte at 106. Together they describe a test and how it ended. Someone who has paused the display may still need to know that outcome, and today the only way to get it is to clear DisableRefresh and let every other field move as well. Nothing holds the dropped message for later, so the result only appears if the device sends another one after the pause ends.

The need is therefore for a choice at the call, not for a new default. Some callers probably rely on DisableRefresh freezing everything, bypass fields included, and writing those fields unconditionally would alter what they see. I keep the two-argument Parse with its signature and make it forward with the option off, while a three-argument overload takes a bool named refreshBypassWhenDisabled. A call that passes a buffer and a cache compiles as before and takes the same path as before.

I considered an optional parameter on the existing method instead. It reads a little shorter, but it replaces the two-argument method in the compiled assembly, so anything built against it would need rebuilding, and a method group passed as a two-argument delegate would stop converting. An overload avoids both. The one thing it could upset is a lookup of Parse by name alone through reflection, which would become ambiguous; that is unlikely for a static parser like this, but it is worth a quick search before merging.

Another route is a second switch on the schema, next to DisableRefresh. That would make the choice a property of the cache and not of the caller, and it would spread a small feature into the shared type. The code that receives the message is the code that knows whether a bypass test is being followed, so an argument is the better fit. It also leaves the meaning of DisableRefresh alone for everything else that reads it.

Inside the paused branch, the new code checks the option, takes the schema's lock, writes the four bypass fields and then reaches the same return as before. The lock matters: the normal path already writes these fields while holding thisLock, and a reader that takes the same lock should never see a new test time paired with the old outcome. The check of DisableRefresh itself stays outside the lock, where it is now, so the timing of that decision does not change.

Both paths now need the same four assignments, so I move them into one private helper, ReadBypass, which expects its caller to hold the lock. Repeating them in the paused branch would leave two copies of the offsets 94, 98, 102 and 106 to keep in step. The order inside the helper is the present order, and the normal path calls it exactly where the assignments stand now, after RecentTime_CoolOff and before the collection stamps. A full refresh therefore writes the same values in the same sequence.

The collection times need a deliberate decision. On a full refresh CollectRxTime and CollectRxTime2 say when the set of metrics was received. If a bypass-only write moved them, counters that may be many minutes old would look freshly collected. I leave both alone on the paused path, and the documentation of the new parameter says so. The cost is that a caller cannot use those stamps to date the bypass fields during a pause, but the block brings its own test time, which serves that purpose better.

Take a valid 107-byte payload whose byte 106 is 1, arriving while DisableRefresh is true and the cached BypassOutcome has the numeric value 0. Under the present lines Parse returns at once: the outcome stays 0, the three bypass times stay as they were, and nothing signals that a result went by. With the new overload and true, the outcome becomes the enum value 1 and the three times take what is decoded at 94, 98 and 102, while RecentTime_CoolOff and both collection times keep their earlier values. With false, or through the two-argument form, the outcome is still 0.

Now take the same payload with DisableRefresh false. The present lines decode everything and stamp the collection times. The new lines do the same whether the option is true or false, because it is only consulted inside the paused branch. That is why I word the option as applying when refresh is disabled, and not as a general bypass-only mode, which would be a different feature.

Edge cases mostly carry over. A null buffer still throws ArgumentNullException and a wrong length still throws ArgumentOutOfRangeException, since the forwarding call reaches the same checks and the paused branch sits behind them. An outcome byte with no named member is still stored as its number. If a time conversion throws on the paused path, the bypass fields assigned before it stay written and the exception goes to the caller, just as happens for that block in a full refresh; a caller that opts in accepts this where a paused message used to pass without being decoded.

Tests should pin the boundary between the two behaviours. With refresh disabled and the option on, the four bypass fields change while a counter, RecentTime_CoolOff and both collection times do not. With refresh disabled and the option off, by either overload, nothing changes at all. With refresh enabled, both option values should fill the bypass fields and move the collection times. The summary at the top of the file and the comment in the paused branch both state that nothing is written during a pause, so their wording has to change too.

@@ -2,8 +2,9 @@
  * Decodes a fixed 107-byte lifetime-metrics payload into the cache's LifetimeMetrics schema. Its
  * first 94 bytes follow the same layout as MsgLifetimeMetricsA_03, and it adds three bypass times
  * and a bypass outcome byte. Parse rejects a null buffer or a wrong length and returns without
- * writing while DisableRefresh is set. Otherwise it fills every field under the schema's lock,
- * then stamps both collection times.
+ * writing while DisableRefresh is set, unless the caller asks for the bypass fields to be kept
+ * current, in which case only those four are written. Otherwise it fills every field under the
+ * schema's lock, then stamps both collection times.
  */
 namespace Garlelio.Core.ToolkitBase.Data.Payload.RX
 {
@@ -37,13 +38,32 @@
         #endregion
 
         /// <summary>
-        /// Parses the specified buffer.
+        /// Parses the specified buffer. While <see cref="LifetimeMetricsSchema.DisableRefresh"/>
+        /// is set, the whole message is dropped, bypass fields included.
         /// </summary>
         /// <param name="buffer">The buffer.</param>
         /// <param name="data">The data.</param>
         /// <exception cref="System.ArgumentNullException"></exception>
         /// <exception cref="System.ArgumentOutOfRangeException"></exception>
         public static void Parse(byte[] buffer, IDataCache data)
+        {
+            Parse(buffer, data, false);
+        }
+
+        /// <summary>
+        /// Parses the specified buffer, optionally keeping the bypass fields current while
+        /// <see cref="LifetimeMetricsSchema.DisableRefresh"/> is set.
+        /// </summary>
+        /// <param name="buffer">The buffer.</param>
+        /// <param name="data">The data.</param>
+        /// <param name="refreshBypassWhenDisabled">
+        /// When true, a message that arrives while refresh is disabled still updates the three
+        /// bypass times and the bypass outcome; all other fields and both collection times keep
+        /// their values. It has no effect while refresh is enabled.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException"></exception>
+        /// <exception cref="System.ArgumentOutOfRangeException"></exception>
+        public static void Parse(byte[] buffer, IDataCache data, bool refreshBypassWhenDisabled)
         {
             if (buffer == null)
             {
@@ -60,8 +80,18 @@
                 // For presentation, we want to avoid interruption to the GUI
                 if (dev_lifetime.DisableRefresh)
                 {
-                    // While DisableRefresh is set, the message is dropped without error and
-                    // neither collection time moves.
+                    // While DisableRefresh is set, the message is dropped without error unless the
+                    // caller asked for the bypass fields, which are then the only ones written.
+                    if (refreshBypassWhenDisabled)
+                    {
+                        lock (dev_lifetime.thisLock)
+                        {
+                            ReadBypass(buffer, dev_lifetime);
+                        }
+                    }
+
+                    // Neither collection time moves here, because they date the full set of
+                    // metrics and the rest of it has not been refreshed.
                     return;
                 }
 
@@ -91,15 +121,7 @@
                     dev_lifetime.RecentTime_HeatOff = MsgConverter.ToDateTime(buffer, 82);
                     dev_lifetime.RecentTime_CoolOn = MsgConverter.ToDateTime(buffer, 86);
                     dev_lifetime.RecentTime_CoolOff = MsgConverter.ToDateTime(buffer, 90);
-                    // The three bypass times continue the 4-byte time sequence at 94, 98 and 102;
-                    // the 94-byte variant leaves these fields untouched.
-                    dev_lifetime.RecentTime_BypassInitial = MsgConverter.ToDateTime(buffer, 94);
-                    dev_lifetime.RecentTime_BypassComplete = MsgConverter.ToDateTime(buffer, 98);
-                    dev_lifetime.RecentTime_BypassTest = MsgConverter.ToDateTime(buffer, 102);
-
-                    // The byte is cast straight to the enum, so a value with no named member is
-                    // stored as that number without error.
-                    dev_lifetime.BypassOutcome = (BypassTestOutcomes)buffer[106];
+                    ReadBypass(buffer, dev_lifetime);
 
                     // Collection tracking                
                     dev_lifetime.CollectRxTime = DateTime.Now;
@@ -113,5 +135,24 @@
                 throw new ArgumentOutOfRangeException();
             }
         }
+
+        /// <summary>
+        /// Writes the bypass times and outcome. The caller checks the buffer length and holds the
+        /// schema's lock.
+        /// </summary>
+        /// <param name="buffer">The buffer.</param>
+        /// <param name="dev_lifetime">The schema to update.</param>
+        private static void ReadBypass(byte[] buffer, LifetimeMetricsSchema dev_lifetime)
+        {
+            // The three bypass times continue the 4-byte time sequence at 94, 98 and 102;
+            // the 94-byte variant leaves these fields untouched.
+            dev_lifetime.RecentTime_BypassInitial = MsgConverter.ToDateTime(buffer, 94);
+            dev_lifetime.RecentTime_BypassComplete = MsgConverter.ToDateTime(buffer, 98);
+            dev_lifetime.RecentTime_BypassTest = MsgConverter.ToDateTime(buffer, 102);
+
+            // The byte is cast straight to the enum, so a value with no named member is
+            // stored as that number without error.
+            dev_lifetime.BypassOutcome = (BypassTestOutcomes)buffer[106];
+        }
     }
 }
